The avatar status panel only works when all eight of its labels are assigned in the inspector. A smaller layout, for example one with totals but no change figures, or one with attack and defence only, throws as soon as its parts are shown. The labels after the missing one keep their old contents and the calling screen is interrupted. Any label should be optional: one that is not assigned is passed over without an error, and every label that is there shows its correct value. Panels with all eight labels must look exactly as they do now.

The labels are private fields marked with SerializeField, so whether each one exists is decided in the inspector and nothing in the code guarantees it. The present code nevertheless writes to every label unconditionally. Both versions of setParamList call setTotals, which assigns the text of four total labels, and then assign the text of four change labels. If any of these references is null, the assignment throws and the method ends there.

The single-list version shows the problem most plainly. It has no change to display, yet it still touches all four change labels in order to blank them. A panel laid out for totals only gets its totals written and then fails on atkChangeText, which it has no use for. The exception goes up into the caller, so whatever that screen was going to do next is skipped unless it catches it. I know that AvatarDressUp and AvatarShopCorner call this version as well as the one with two lists, and DressUpConfirmationWindow calls only the latter.

A missing label in the middle is worse to look at, because the panel ends up half updated. Take a panel with attack and defence labels only, where attack goes from 120 to 135 and defence from 40 to 30. Today setTotals writes 135 and 30, then throws on hissatuAtkText. The attack and defence change labels do exist, but they are never reached, so they keep the text of the previous selection beside the new totals. With the new lines, 135 and 30 are written, the two special totals are passed over, and the change labels receive the results of toChangeString for 15 and -10, just as they would on a full panel.

The totals-only panel is the second example. Given a single list whose attack adds up to 120, it shows 120 today and then throws when atkChangeText is to be blanked. Afterwards it shows 120 and the other three totals, the four blanking steps do nothing, and the method returns normally to its caller.

My approach is one small helper, setLabel, which takes a label and a value and does nothing when the label is null. All twelve writes go through it. Guarding only the change labels would cover the totals-only layout but leave the attack-and-defence one broken, and the rule that some labels are optional and others not would have to be remembered by whoever builds the layout. Repeating an if around each write would work too, but twelve copies of the same check bury the simple mapping from number to label.

Inside the helper I compare with == null and do not use the null-conditional operator. Text is a Unity object, and Unity overloads equality so that an unassigned inspector reference or a destroyed object also counts as null. The null-conditional operator bypasses that overload, and it cannot be used on the left of a plain assignment in older C# versions anyway. The helper can be static, since it needs nothing from the panel itself.

The cost is that a label forgotten by mistake no longer announces itself with an exception; it simply stays blank or shows its placeholder on screen. I accept that, because the code cannot tell a forgotten label from one left out on purpose, and a comment above the fields states the rule for anyone wiring up a panel. For a panel with all eight labels nothing differs: the same strings go to the same labels in the same order, and the sums are still computed before any label is written. A list that is itself invalid is a separate matter, which I leave alone.

A test should build a panel with only the attack and defence labels and their change labels, call the two-list version with the numbers above, and check that all four are updated and nothing is thrown. A second one should use a totals-only panel with the single list. A third should keep all eight labels, show a change first and then a single list, and check that the change labels end up empty.

@@ -8,6 +8,8 @@
 /// </summary>
 public class AvatarShopStatusPanel : MonoBehaviour {
 
+    // Every label is optional: a panel may show only some of the values,
+    // and a label left unassigned in the inspector is skipped.
     [SerializeField] private Text atkText;
     [SerializeField] private Text defText;
     [SerializeField] private Text hissatuAtkText;
@@ -25,10 +27,10 @@
     {
         int[] total = sum(partsList);
         setTotals(total);
-        atkChangeText.text = string.Empty;
-        defChangeText.text = string.Empty;
-        hissatuAtkChangeText.text = string.Empty;
-        hissatuDefChangeText.text = string.Empty;
+        setLabel(atkChangeText, string.Empty);
+        setLabel(defChangeText, string.Empty);
+        setLabel(hissatuAtkChangeText, string.Empty);
+        setLabel(hissatuDefChangeText, string.Empty);
     }
 
     /// <summary>
@@ -40,18 +42,29 @@
         int[] before = sum(beforePartsList);
         int[] after = sum(afterPartsList);
         setTotals(after);
-        atkChangeText.text = toChangeString(after[0] - before[0]);
-        defChangeText.text = toChangeString(after[1] - before[1]);
-        hissatuAtkChangeText.text = toChangeString(after[2] - before[2]);
-        hissatuDefChangeText.text = toChangeString(after[3] - before[3]);
+        setLabel(atkChangeText, toChangeString(after[0] - before[0]));
+        setLabel(defChangeText, toChangeString(after[1] - before[1]));
+        setLabel(hissatuAtkChangeText, toChangeString(after[2] - before[2]));
+        setLabel(hissatuDefChangeText, toChangeString(after[3] - before[3]));
     }
 
     private void setTotals(int[] total)
     {
-        atkText.text = total[0].ToString();
-        defText.text = total[1].ToString();
-        hissatuAtkText.text = total[2].ToString();
-        hissatuDefText.text = total[3].ToString();
+        setLabel(atkText, total[0].ToString());
+        setLabel(defText, total[1].ToString());
+        setLabel(hissatuAtkText, total[2].ToString());
+        setLabel(hissatuDefText, total[3].ToString());
+    }
+
+    // writes the value to the label, or does nothing when the panel has no such label;
+    // == null also covers Unity's unassigned and destroyed objects
+    private static void setLabel(Text label, string value)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = value;
     }
 
     // atk, def, hissatuAtk, hissatuDef summed over the parts
